The gym jump game has no clear notion of which stage it is in, so its stages can overlap or leak into each other. Ending the game during the countdown leaves the countdown running and later plays the jump start on a cleared animator. Launching again keeps a pending fail from the last session, and can stack countdowns. Stray misses outside active play still count. The game should always be in exactly one stage. Relaunching should start clean, ending should cancel whatever is running, and only misses during jumping should count.

Right now the game tracks where it stands with two booleans, `isGaming` and `willShowFail`, plus a single stored handle, `endGameRoutine`. `LaunchGame` resets `missCount` and starts `OnBuildGame` without keeping a handle. That coroutine shows the countdown, waits `v.totalTime`, plays `gym_jump_start` and starts `StartGame`. `StartGame` sets `isGaming` and opens button creation, then yields one frame for no reason. `TerminateGame` starts `OverGame`, which stops a drop if one is running, closes button creation, plays the win animation and clears `charaterAnimator` a frame later.

The weak spot is that only the drop routine can be cancelled. `OverGame` calls `StopCoroutine(StartGame())`, but that builds a fresh enumerator, so it stops nothing. The countdown routine is never stored at all. Suppose the scene manager calls `TerminateGame` one second into a three-second countdown. The win animation plays and the animator is cleared on the next frame. Two seconds later `OnBuildGame` wakes up and calls `charaterAnimator.Play("gym_jump_start")` on null. That throws, and the countdown object stays on screen until it hides itself.

There is a second leak through `willShowFail`. Say three misses arrive, `willShowFail` becomes true, and the game is terminated before the jumping loop reaches its last 2%. A new `LaunchGame` resets `missCount` to 0 but leaves `willShowFail` true. Once the new session is in `gym_jump_ing` and `Mathf.Repeat(normalizedTime, 1)` passes 0.98, `Update` starts a drop with no new misses. The player loses a round they never failed.

Misses are also counted at any time. The handler runs whenever `GymMissSignal` fires. A button left over from the previous session that reports a miss during the new countdown adds to the new `missCount`. The same happens after the game is over. Relaunching has its own problems: `gameData.isCanCreateGymBtn` stays true through the second countdown after a relaunch during play, and a relaunch during a countdown runs two countdown routines side by side.

I want one explicit phase instead of the two booleans. The phases are Idle, CountingDown, Playing, Dropping and Over. The enum and the `phase` field are protected, like `willShowFail` and `missCount`, so a subclass can read them. `isGaming` is private, so replacing it touches nothing outside. I keep `willShowFail` and `missCount` because they are protected and may be used by subclasses.

Along with the phase, I store every coroutine this class starts: `buildRoutine` for the countdown, the existing `endGameRoutine`, and `overRoutine` for the ending. A single private helper stops whichever of them is running. When it stops the build routine, it also deactivates `countDown`. The build routine is only non-null while the countdown is showing, because `OnBuildGame` clears its own handle right after the wait. So hiding the countdown exactly when that handle is stopped is correct. Both public entry points call this helper first.

I considered patching each symptom on its own: a null check before `Play`, one more `willShowFail = false` in `LaunchGame`, and a bool check in the miss handler. That would leave the real cause in place, which is routines that outlive the session that started them. A null check would also hide a countdown that still runs to completion. With the phases and the stored handles, each entry point can cancel what is running and set the phase once, and the same fix covers every case.

`LaunchGame` now stops everything, clears `missCount` and `willShowFail`, closes button creation for the duration of the countdown, enters CountingDown and stores the build routine. It also stops a pending `OverGame`. That matters when the manager assigns a fresh `charaterAnimator` and relaunches in the same frame as a terminate. Before, the one-frame-delayed `charaterAnimator = null` would wipe the animator the manager had just assigned.

`StartGame` no longer needs to be a coroutine, because its trailing yield did nothing. It becomes a plain method that enters Playing and opens button creation. It is private, so nothing outside depends on its shape. `EndGame` enters Dropping at once, which plays the same role that clearing `isGaming` used to: `Update` will not start another drop on the next frames. Its comment changes to match. It clears its own handle before calling `StartGame` again.

`TerminateGame` returns early when the phase is already Over. Otherwise it stops any routine and starts `OverGame`. `OverGame` sets Over synchronously, before its first yield, so a second call in the same frame is already ignored. Before, a second call after a frame had passed would call `Play` on the cleared animator. A caller would notice only that a repeated terminate is now ignored. From Idle, Playing or Dropping it still plays `gym_jump_win`, closes button creation and clears the animator a frame later, as it does today.

The miss handler returns unless the phase is Playing. During Dropping this changes nothing in effect, because `EndGame` resets `missCount` and `willShowFail` when it finishes. During CountingDown and Over it stops stray misses from counting. `Update` checks `phase == JumpPhase.Playing` instead of `isGaming`. The loop-boundary test and the `Mathf.Repeat` comment stay as they are. The header comment also has to change. It says every `GymMissSignal` counts a miss, which is no longer true. I will also describe relaunch and terminate behaviour there.

Two worked cases show the difference. First, launch with `totalTime` 3 and terminate at 1 s. Today: the win animation plays, the animator is cleared, and at 3 s a NullReferenceException comes from `OnBuildGame`, with the countdown visible until then. With the change: the build routine is stopped, `countDown` is deactivated at 1 s, the phase is Over, and nothing else runs. Second, three misses, terminate before the loop boundary, relaunch. Today: `missCount` is 0 and `willShowFail` is true, and the first `gym_jump_ing` loop that passes 0.98 drops. With the change: both are cleared, the phase is CountingDown, and no drop happens until three new misses arrive during Playing.

One edge case is that deactivating `countDown` when a countdown is cut short probably stops the countdown view's own timer as well. That is the intent, but it still has to be checked against how the countdown view hides itself. Another is that a relaunch during CountingDown now hides the old countdown before `OnBuildGame` activates it again. That probably restarts the view through its enable path instead of leaving a half-finished countdown showing.

Tests should pin down four things. First, terminating during the countdown never reaches `gym_jump_start` and leaves `countDown` inactive. Second, relaunching after a terminate with a pending fail does not drop without new misses. Third, `GymMissSignal` during CountingDown or Over leaves `missCount` unchanged. Fourth, a second `TerminateGame` is a no-op, and `isCanCreateGymBtn` is false throughout every countdown.

@@ -1,9 +1,13 @@
 /*
  * Drives the character in the gym jump game alongside the rhythm buttons. LaunchGame shows the
  * countdown, waits its length, starts the jump animation and opens button creation through
- * gameData.isCanCreateGymBtn. Each GymMissSignal counts a miss. From the third miss on, Update
- * waits for the jumping loop to near its end, then EndGame plays a drop, pauses and restarts with
- * the misses cleared. TerminateGame stops any drop in progress and plays the win animation.
+ * gameData.isCanCreateGymBtn. Each GymMissSignal during play counts a miss. From the third miss
+ * on, Update waits for the jumping loop to near its end, then EndGame plays a drop, pauses and
+ * restarts with the misses cleared. The game moves through explicit phases: only one countdown,
+ * drop or ending runs at a time, and misses count only while the character is jumping.
+ * LaunchGame restarts cleanly from any phase with the misses and the fail flag cleared.
+ * TerminateGame stops a countdown or drop in progress, hides the countdown if it is still
+ * showing, and plays the win animation once; calling it again after that does nothing.
  */
 using System.Collections;
 using TabTale;
@@ -22,12 +26,25 @@
     public SoundManager soundManager { get; set; }
 
 
-    private bool isGaming;
+    // Where the game stands. Only one phase is active at a time, so a countdown, a drop and the
+    // ending cannot overlap.
+    protected enum JumpPhase
+    {
+        Idle,
+        CountingDown,
+        Playing,
+        Dropping,
+        Over
+    }
+
+    protected JumpPhase phase = JumpPhase.Idle;
     protected bool willShowFail;
 
     protected int missCount;
 
+    private Coroutine buildRoutine;
     private Coroutine endGameRoutine;
+    private Coroutine overRoutine;
 
     protected override void OnRegister()
     {
@@ -43,13 +60,45 @@
 
     public void LaunchGame()
     {
+        // A relaunch starts from scratch: whatever the last session left running or pending is
+        // dropped, including a fail that had not been shown yet.
+        StopGameRoutines();
         missCount = 0;
-        StartCoroutine(OnBuildGame());
+        willShowFail = false;
+        gameData.isCanCreateGymBtn = false;
+        phase = JumpPhase.CountingDown;
+        buildRoutine = StartCoroutine(OnBuildGame());
     }
 
     public void TerminateGame()
     {
-        StartCoroutine(OverGame());
+        if (phase == JumpPhase.Over)
+        {
+            return;
+        }
+        StopGameRoutines();
+        overRoutine = StartCoroutine(OverGame());
+    }
+
+    private void StopGameRoutines()
+    {
+        if (buildRoutine != null)
+        {
+            // The countdown is still on screen; hide it so it neither lingers nor runs twice.
+            StopCoroutine(buildRoutine);
+            buildRoutine = null;
+            countDown.SetActive(false);
+        }
+        if (endGameRoutine != null)
+        {
+            StopCoroutine(endGameRoutine);
+            endGameRoutine = null;
+        }
+        if (overRoutine != null)
+        {
+            StopCoroutine(overRoutine);
+            overRoutine = null;
+        }
     }
 
     public GameObject countDown;
@@ -60,24 +109,24 @@
         GYMCountDownView v = countDown.GetComponent<GYMCountDownView>();
         // Waits the countdown's own totalTime, so the jump starts as the countdown hides itself.
         yield return new WaitForSeconds(v.totalTime);
+        buildRoutine = null;
 
         charaterAnimator.Play("gym_jump_start");
 
-        StartCoroutine(StartGame());
+        StartGame();
     }
 
-    IEnumerator StartGame()
+    void StartGame()
     {
-        isGaming = true;
+        phase = JumpPhase.Playing;
         gameData.isCanCreateGymBtn = true;
-        yield return new WaitForEndOfFrame();
     }
 
     IEnumerator EndGame()
     {
-        // Clearing isGaming at once keeps Update from starting EndGame again on the following
-        // frames.
-        isGaming = false;
+        // Entering the dropping phase at once keeps Update from starting EndGame again on the
+        // following frames.
+        phase = JumpPhase.Dropping;
 
         gameData.isCanCreateGymBtn = false;
         charaterAnimator.Play("gym_jump_drop");
@@ -88,27 +137,31 @@
 
         missCount = 0;
         willShowFail = false;
+        endGameRoutine = null;
 
-        StartCoroutine(StartGame());
+        StartGame();
     }
 
     IEnumerator OverGame()
     {
-        StopCoroutine(StartGame());
-        if (endGameRoutine != null)
-        {
-            StopCoroutine(endGameRoutine);
-            endGameRoutine = null;
-        }
+        // TerminateGame has already stopped any countdown or drop in progress.
+        phase = JumpPhase.Over;
         gameData.isCanCreateGymBtn = false;
-        isGaming = false;
+        willShowFail = false;
         charaterAnimator.Play("gym_jump_win");
         yield return new WaitForEndOfFrame();
+        overRoutine = null;
         charaterAnimator = null;
     }
 
     void OnMissHandler()
     {
+        // Misses only count while the character is jumping; ones that arrive during the
+        // countdown, a drop or after the game is over are ignored.
+        if (phase != JumpPhase.Playing)
+        {
+            return;
+        }
         missCount++;
         // The third miss sets the fail flag. Later misses keep it set until EndGame clears the
         // count.
@@ -120,7 +173,7 @@
 
     void Update()
     {
-        if (isGaming && willShowFail)
+        if (phase == JumpPhase.Playing && willShowFail)
         {
             AnimatorStateInfo state = charaterAnimator.GetCurrentAnimatorStateInfo(0);
 
